The online reward chest countdown stands still whenever its view is gone. The remaining seconds are stored on each tick, and the next view carries on from that number as if no time had passed, so a player who leaves and returns waits longer than the server asked. Time spent away should count. If the wait ends meanwhile, the chest should be ready to open as soon as the view returns. A newly received record should also fully replace a countdown that is still running, so that two never compete for the same text.

The countdown lives in two numbers. allTime is the length of the run in progress, and OnlineRewardData.Instance.curTime is what Reflash writes on every tick as allTime minus count. When a view starts and curTime is not zero, it copies curTime into allTime, adds a timer for that many ticks and shows the value. Nothing records when curTime was written, so the seconds between the last tick of one view and the start of the next are lost.

That matters because the wait comes from the server: a record carries dwLeaveTimes, and the view turns it into a local countdown. Time on the server probably runs on while the player is elsewhere in the client, so each trip away makes the local figure later than the true one. The player then sees a chest that is still waiting although the prize could already be requested.

Take a stored value of 60 and a view that is gone for 45 seconds. The present lines set allTime to 60, show 01:00 and ask for 60 more ticks. What I want is 15 seconds left, shown as 00:15, with a timer of 15 ticks. If the absence lasts 80 seconds instead, the present lines still show 01:00, while the remaining time is really minus 20 and the open button should simply be there.

The cure is to remember the moment at which the countdown ends rather than only how much was left. I keep that moment as a static value measured with Time.realtimeSinceStartup, because it has to outlive the view. Every display then derives the remaining seconds from it, and curTime stays up to date for the next view and for any other reader. The existing static fields show that class-level state is already accepted here.

I could store the time of the last tick beside curTime and subtract the difference on resume. That works, but curTime is a whole number, so each resume would carry a rounding error into the next one. A fixed end moment does not move however often the player comes and goes. I also prefer it to DateTime.UtcNow, since a player who changes the device clock would shift the countdown.

Another way is to ask the server for a fresh record every time a view starts. It would be the most exact answer, but it adds a request to each visit and gives up the local resume that curTime exists for. When the stored countdown has run out, I show the open button directly, which is the state the countdown would have reached had the view stayed alive. The prize request still goes to the server, so the server probably keeps the last word.

curTime is reachable from outside this class, so I cannot assume that every value in it was written here. I therefore remember the last number this class stored. If curTime differs from it on resume, there is no matching end moment, and the countdown runs in full from now, as today. The one gap is an outside write that happens to equal the last stored number; it would be read as a continuation, and I accept that.

Rounding needs a decision. Timer ticks fall on frames, so a tick may arrive a few milliseconds before or after the whole second. Rounding up would sometimes show the same second twice and then skip one, so I round to the nearest. The price is that the chest can open up to half a second before the exact end, which is small for a value that arrives in whole seconds anyway.

Reflash still receives count, and I keep it as an upper bound. The timer is asked for allTime ticks, so if the last tick lands slightly before the end moment, no further tick should be expected to finish the job. Ending on either count reaching allTime or the remaining time reaching zero avoids a countdown stuck at its last second. In the other direction, if ticks stall while real time passes, the next tick sees the true remainder and may open the chest at once.

For an undisturbed run the result is the same as before. With 90 seconds set, the thirtieth tick computes 60 today, and about 30 seconds after the start the end moment also gives 60, shown as 01:00. One small difference is that curTime now holds the full length as soon as the countdown starts, rather than from the first tick. A view closed within that first second therefore leaves something to resume.

The record handler has a related fault that this work has to settle. When dwLeaveTimes is positive it adds a timer and overwrites the timer field, without removing one that is already running. Suppose a view resumed with 60, has made 30 ticks, and a record with 100 arrives. The older timer then computes 100 minus 31, which is 69, while the new one computes 99 on its first tick, and both write to the same text and to curTime.

So a record that gets past the early return clears any running countdown first. That covers all three outcomes. A zero dwLeaveTimes no longer leaves a timer to run one more tick beside the open button, and a finished prize, where the chest is hidden, no longer leaves a timer storing seconds for a later view. The timer is removed only if one was ever added, so a first record does not pass a null id to RemoveTimer; removing an id that is already gone can already happen when a view is destroyed after its countdown has ended.

Finishing, starting and clearing now each happen in one place, which keeps allTime, curTime and the remembered value in step. Pressing Open goes through the same clearing, so curTime is zero before the prize request goes out and a new view asks the server again, as the comment there promises. The public allTime keeps its meaning as the length of the current run and returns to zero at the end. The header comment also has to say that absent time counts.

Tests should pin a resume after 45 of 60 seconds, which gives 15, and one after 80, which shows the open button and leaves curTime at zero. A curTime set from outside to 50 should run for 50. A record of 100 during a running countdown should leave exactly one timer and a text that only falls. One thing still has to be checked on the target devices: whether realtimeSinceStartup keeps advancing while the application is in the background, since platforms may differ there.

@@ -2,7 +2,8 @@
  * Shows the countdown for the online reward chest. Start either requests the prize record, when no
  * countdown is stored, or resumes from OnlineRewardData.curTime. A received record then hides the
  * view, starts a countdown or shows the open button. A one-second timer calls Reflash, which
- * writes the remaining seconds back to curTime so that a new view can resume from them. Pressing
+ * writes the remaining seconds back to curTime. The end of the countdown is kept as a moment in
+ * real time, so seconds that pass while no view exists count too when a new view resumes. Pressing
  * Open clears the countdown and requests the prize.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private static int index = 0;
     private static bool started = false;
+    // Time.realtimeSinceStartup at which the countdown ends. Static, so that it outlives the view.
+    private static float endTime = 0f;
+    // The value this class last stored in curTime. endTime belongs to curTime only while they match.
+    private static int savedTime = 0;
     public int allTime = 0;
     string timer;
     GameObject open;
@@ -40,10 +45,21 @@
         }
         else
         {
-            allTime = OnlineRewardData.Instance.curTime;
-            timer= TimerManager.AddTimer(1f, Reflash,allTime);
-            time.text = FormatTime(OnlineRewardData.Instance.curTime);
-            RoomResolveData.Instance.RecordMsg("宝箱剩余时间  = " + OnlineRewardData.Instance.curTime);
+            // A value that was not stored by this class has no end moment yet, so it runs from now.
+            if (OnlineRewardData.Instance.curTime != savedTime)
+            {
+                endTime = Time.realtimeSinceStartup + OnlineRewardData.Instance.curTime;
+            }
+            int remaining = GetRemaining();
+            RoomResolveData.Instance.RecordMsg("宝箱剩余时间  = " + remaining);
+            if (remaining > 0)
+            {
+                StartCountdown(remaining);
+            }
+            else
+            {
+                ShowOpen();
+            }
         }
     }
 
@@ -55,6 +71,8 @@
         {
             return;
         }
+        // A record replaces whatever countdown is still running, also when the chest gets hidden.
+        ClearCountdown();
         // dwPrizeOver 1 hides the chest. Otherwise a positive dwLeaveTimes starts a countdown, and
         // 0 shows the open button at once.
         if (record.dwPrizeOver == 1)
@@ -67,16 +85,12 @@
             if (record.dwLeaveTimes > 0)
             {
                 this.gameObject.SetActive(true);
-                allTime = record.dwLeaveTimes;
-                time.text = FormatTime(allTime);
-                timer = TimerManager.AddTimer(1f, Reflash, allTime);
-                open.SetActive(false);
+                endTime = Time.realtimeSinceStartup + record.dwLeaveTimes;
+                StartCountdown(record.dwLeaveTimes);
             }
             else
             {
-                time.text = string.Empty;
-                allTime = 0;
-                open.SetActive(true);
+                ShowOpen();
             }
         }
         if (record.dwGetScore > 0)
@@ -96,22 +110,56 @@
 
     void Reflash(int count)
     {
-        // Remaining time is allTime minus count: with allTime 90 and count 30, curTime becomes 60
-        // and shows as 01:00.
-        OnlineRewardData.Instance.curTime = allTime - count;
-        time.text = FormatTime(OnlineRewardData.Instance.curTime);
-        if (OnlineRewardData.Instance.curTime < 0)
+        // Remaining time comes from endTime: 30 seconds into a countdown of 90, curTime becomes 60
+        // and shows as 01:00. The last tick ends the countdown even if it comes slightly early.
+        int remaining = GetRemaining();
+        if (count >= allTime || remaining <= 0)
         {
-            OnlineRewardData.Instance.curTime = 0;
+            ShowOpen();
         }
-        // Once count reaches allTime, the chest can be opened and the timer is removed.
-        if (count >= allTime)
+        else
         {
-            allTime = 0;
-            open.SetActive(true);
-            time.text = string.Empty;
+            ShowRemaining(remaining);
+        }
+    }
+
+    // Rounded to the nearest second, because ticks fall a little before or after the full second.
+    int GetRemaining()
+    {
+        return Mathf.RoundToInt(endTime - Time.realtimeSinceStartup);
+    }
+
+    void StartCountdown(int seconds)
+    {
+        allTime = seconds;
+        open.SetActive(false);
+        ShowRemaining(seconds);
+        timer = TimerManager.AddTimer(1f, Reflash, allTime);
+    }
+
+    void ShowRemaining(int seconds)
+    {
+        savedTime = seconds;
+        OnlineRewardData.Instance.curTime = seconds;
+        time.text = FormatTime(seconds);
+    }
+
+    void ShowOpen()
+    {
+        ClearCountdown();
+        time.text = string.Empty;
+        open.SetActive(true);
+    }
+
+    void ClearCountdown()
+    {
+        if (timer != null)
+        {
             TimerManager.RemoveTimer(timer);
         }
+        allTime = 0;
+        savedTime = 0;
+        OnlineRewardData.Instance.curTime = 0;
     }
 
     /// <summary>
@@ -131,8 +179,7 @@
     {
         // The local countdown is cleared before the request, so a new view's Start asks the server
         // again.
-        allTime = 0;
-        OnlineRewardData.Instance.curTime = 0;
+        ClearCountdown();
         open.SetActive(false);
         RoomResolveData.Instance.OnlySendHead(2, (int)SUBGPConstants.SUB_GR_I_ONLINE_PRIZE_GET);
     }
